Interstitials are paced only by a fixed count: one on every third screen change, however quickly the player moves between screens. A player who taps through menus can get ads seconds apart. The count should be adjustable, with an optional minimum time between two interstitials.

At present `Show` increments `countADS` and, when `countADS % 3 == 0`, tries the cross-promotion ad first and then the Unity interstitial. Each one hands the scene change to its close callback. The only thing spacing ads apart is that hard-coded 3. Both the number of screen changes and the time between ads therefore sit outside anyone's control, and a fast player sees the full ad rate. I want two inspector fields next to the ad ids: `interstitialEvery` with a default of 3, and `interstitialCooldown` in seconds with a default of 0. The defaults keep today's behaviour until someone tunes them.

The cooldown is measured with `Time.realtimeSinceStartup`. An ad or a paused game can stop `Time.time` from advancing, and this object survives scene loads, so the clock must not depend on either. `lastInterstitialTime` starts at negative infinity, which lets the first interstitial always pass the check. It is stamped only just before an ad is actually shown, for the cross-promotion ad and for the Unity one alike. A turn where neither ad is ready therefore does not start the cooldown. I keep the counter as it is: it still increments on every call, and `StartUI` bumps it directly. When the cooldown blocks an ad, that turn simply loads the scene and the next chance comes at the next multiple. I did not consider pushing the check forward to the next call, because that would change the meaning of the count.

There are a few edge cases. `interstitialEvery` set to 0 in the inspector would divide by zero, so the modulus uses `Mathf.Max(1, interstitialEvery)`. A value of 1 means every eligible screen change. A cooldown of 0 always passes, since the elapsed time is never negative. The class summary says "every third screen change" and needs to mention that this is now the default. A test should pin down three things: the defaults behave exactly as before, an ad inside the cooldown window is skipped and the scene still loads, and an ad shown after the window is allowed.

Here is an example with `interstitialCooldown = 60`. The third change at 10 s shows an ad. The sixth change comes at 40 s. Today it shows another ad. With the new fields it is skipped, because 30 < 60, and it just loads the scene. The ninth change at 75 s shows an ad again.

@@ -2,7 +2,8 @@
 using UnityEngine.Advertisements;
 
 /// <summary>
-/// The ads, living across scenes: a banner, an interstitial on every third screen change (the
+/// The ads, living across scenes: a banner, an interstitial on every interstitialEvery-th screen change
+/// (third by default, at least interstitialCooldown seconds apart; the
 /// cross-promotion one first when it has loaded) and the rewarded video behind the ads dialog.
 /// Screens change through a LoadSceneAsinc child.
 /// </summary>
@@ -15,6 +16,10 @@
 
     public string gameId = "1234567";
     public string bannerId = "banner", interstitialId = "video", rewardedId = "rewardedVideo";
+    // Every how many screen changes an interstitial is offered, and the least seconds between two of them.
+    public int interstitialEvery = 3;
+    public float interstitialCooldown = 0f;
+    float lastInterstitialTime = float.NegativeInfinity;
     // The scene that loads when the cross-promotion popup closes.
     string pendingScene;
 
@@ -45,16 +50,19 @@
     public void Show(string scene)
     {
         countADS++;
-        if (countADS % 3 == 0)
+        if (countADS % Mathf.Max(1, interstitialEvery) == 0
+            && Time.realtimeSinceStartup - lastInterstitialTime >= interstitialCooldown)
         {
             if (NorvaRixAds.IsLoaded)
             {
                 pendingScene = scene;
+                lastInterstitialTime = Time.realtimeSinceStartup;
                 NorvaRixAds.Show();
                 return;
             }
             if (Advertisement.IsReady(interstitialId))
             {
+                lastInterstitialTime = Time.realtimeSinceStartup;
                 AnalHelper.SendAdsEvent(AnalHelper.AdsType.INTERSTITIAL_UNITY);
                 ShowOptions options = new ShowOptions();
                 options.resultCallback = result =>
